When a chat send succeeds, the local chat data is only partly updated by the time the windows refresh. The world chat count is taken from the reply after the chat window has been told about the send, and guild history is capped at 100 messages only if the guild window happens to be open. Make a successful send bring all chat data up to date before any window or top message reacts, and cap guild history at 100 on every successful guild send. Limits, message texts, the choice of window and the spoken echo should stay as they are.

The success path in _OnResp mixes two jobs. It updates Chatter, which holds the chat data, and it tells windows to react, and the two are interleaved differently for each channel. The message is added and stamped with TIME first, which is right. After that, the enlist cap runs after the top message, the guild cap sits inside a test on a window, and the world count comes last of all, after the window call and after Character.Self.Say. Any window that reads Chatter while it handles the success call can therefore see data that this same reply is about to change.

The world channel shows the ordering problem most plainly. Suppose mWorldChatCount is 5 and the reply carries WORLD_CHAT as 4. Today ChatWindow receives SendMessageSuccessResult while the count is still 5, then the character speaks, and only then does the count become 4. If the window draws the count in that call, which is probable but needs checking, it shows the old number until something else redraws it. With the new order the count is 4 before ChatWindow hears anything.

The position of that assignment has a second cost. It depends on everything before it finishing. If the window call or Say throws, the server's number is dropped, although the message is already in the store. The count belongs to the data part of the reply and should not hang on whether the player character can speak.

The guild channel has a gap rather than a delay. TruncateMessageCountTo for CHAT_GUILD is called only when mgciw is non-null and open. On the other path the code goes straight to ChatWindow and nothing in this handler caps the history. Take a guild history of 100 messages and the guild window closed: a send makes it 101, assuming the add itself does not trim, and the next makes it 102. With the new code each send ends at 100 before ChatWindow is called. With the guild window open the result is the same as now, because the cap already precedes RefreshMessage there.

I want one step that settles the data and one that shows it. StoreSentMessage adds the pending message, stamps it, trims the channel and takes over the world count, then returns the added message, because the whisper call and the echo both need it. It touches no window. The trimming goes into its own small TrimHistory, so the rule about which channels are capped stands in one place and no longer inside a window branch. The number 100, written twice today, becomes a single constant.

The smaller alternative is to copy the guild truncation into the other guild branch and move the world block up a few lines. That would fix today's symptoms, but the cap would still be written per window, and the next channel or window could miss it in the same way. Moving the whole window chain into a method of its own is the other extreme. The chain is readable once the data calls are out of it, so I leave it where it is. I also do not extend the cap to whisper or world. Neither is capped in the lines I am touching, and silently dropping private messages would be a new policy that nobody has asked for.

The channel has to be known before the store step, so CHANNEL is now read before MessageAdd_Local instead of after it. For a properly sent request this makes no difference. If CHANNEL is missing or not an int, the cast probably throws, and now it does so before the message is stored. I find that preferable to a stored message whose window never hears of it. The null check on mMessageToSend still comes first, so StoreSentMessage can rely on it.

Two things outside this handler deserve a look. SendMessageSuccessResult in ChatWindow must not adjust mWorldChatCount itself: today any such change would be overwritten by the server's value, whereas afterwards it would be applied on top of it. TruncateMessageCountTo presumably drops the oldest messages. The open guild window already relies on that just before it refreshes, and I still hold the returned message for the echo, so I expect no surprise there.

Callers are unaffected. FriendChatWindow, ChatWindow and MyTroopWindow assign mMessageToSend on the event, and ChatWindow registers the type through a DefineFactory; the field and the public constructor keep their shape. The reply fields are the same three, RESULT, TIME and WORLD_CHAT, with the same casts, and WORLD_CHAT is still read only for the world channel. Failed sends never reach the new step.

A test should pin the order, not just the final values. For a world reply it should record mWorldChatCount at the moment ChatWindow is called and expect the value from the reply. For guild sends it should start from 100 stored messages and expect 100 afterwards with the guild window open, closed and absent. For enlist it should expect the cap to be in place when the top message appears, and no call to Say. A whisper send should leave its history untrimmed and pass the stamped message on to FriendChatWindow.

@@ -1,6 +1,7 @@
 /*
  * Handles the server's reply to a chat send. On success it adds the pending message to the local
- * chat store, stamps it with the server time, and refreshes the UI that matches the channel. The
+ * chat store, stamps it with the server time, caps the enlist and guild history, takes over the
+ * world chat count, and only then refreshes the UI that matches the channel. The
  * caller must set mMessageToSend before the reply arrives. A ban code or any other error code
  * shows a top message instead.
  */
@@ -15,6 +16,11 @@
     /// and displayed.
     /// </summary>
     public ChatMessage mMessageToSend;
+
+    /// <summary>
+    /// Messages kept locally for the enlist and guild channels after a successful send.
+    /// </summary>
+    private const int SENT_HISTORY_LIMIT = 100;
 
     public CS_Chat()
     {
@@ -37,12 +43,13 @@
                 LOG.logError("ChatMessage is null");
                 return;
             }
-            ChatMessage msgAdded = Chatter.Instance.MessageAdd_Local(mMessageToSend);
-            msgAdded.SendTime = (ulong)respEvent.get("TIME");
             // The channel is read from this request's own fields, not from the response, so it
             // must be set when the event is sent.
             int tempChannel = (int)this.get("CHANNEL");
             CHAT_CHANNEL chatChannel = (CHAT_CHANNEL)tempChannel;
+            // Settle all chat data first, so that no window below reacts to a half-updated store.
+            ChatMessage msgAdded = StoreSentMessage(chatChannel, respEvent);
+
             if (chatChannel == CHAT_CHANNEL.CHAT_WHISPER)
             {
                 UI.RunActive("FriendChatWindow", "SendMessageSuccess", msgAdded);
@@ -50,19 +57,17 @@
             else if (chatChannel == CHAT_CHANNEL.CHAT_ENLIST)
             {
                 UI.ShowTopMessage(GameCommon.Translate("喊人成功"));
-                // Caps enlist history at 100 messages after each successful send.
-                Chatter.Instance.TruncateMessageCountTo(CHAT_CHANNEL.CHAT_ENLIST, 100);
             }
             else if (chatChannel == CHAT_CHANNEL.CHAT_GUILD)
             {
                 MyGuildChatInfoWindow mgciw = UI.GetWindow("MyGuildChatInfoWindow") as MyGuildChatInfoWindow;
                 if (mgciw != null && mgciw.IsOpen())
                 {
-                    Chatter.Instance.TruncateMessageCountTo(CHAT_CHANNEL.CHAT_GUILD, 100);
                     mgciw.RefreshMessage();
                 }
                 else
                 {
+                    // The guild history is already capped on this path too.
                     UI.RunActive("ChatWindow", "SendMessageSuccessResult", tempChannel);
                 }
             }
@@ -72,17 +77,11 @@
                 UI.RunActive("ChatWindow", "SendMessageSuccessResult", tempChannel);
             }
             
-            // Enlist sends are not echoed by the player character; every other channel is spoken
-            // via Say.
+            // All chat data is settled by now, so a failure here costs only the speech. Enlist sends
+            // are not echoed by the player character; every other channel is spoken via Say.
             if (tempChannel != (int)CHAT_CHANNEL.CHAT_ENLIST)
             {
                 Character.Self.Say(msgAdded.ToString());
-            }
-
-            if (chatChannel == CHAT_CHANNEL.CHAT_WORLD)
-            {
-                // Only world-channel replies read WORLD_CHAT into the world chat count.
-                Chatter.Instance.mWorldChatCount = (int)respEvent.get("WORLD_CHAT");
             }
         }
         else if (recvResult == ERROR_CODE.ERROR_CHAT_BAN)
@@ -94,4 +93,34 @@
             UI.ShowTopMessage(recvResult);
         }
     }
+
+    /// <summary>
+    /// Brings the local chat data up to date with a successful send and returns the added message.
+    /// Touches no window; it must run before any UI is refreshed.
+    /// </summary>
+    private ChatMessage StoreSentMessage(CHAT_CHANNEL chatChannel, Logic.tEvent respEvent)
+    {
+        ChatMessage msgAdded = Chatter.Instance.MessageAdd_Local(mMessageToSend);
+        msgAdded.SendTime = (ulong)respEvent.get("TIME");
+        TrimHistory(chatChannel);
+
+        if (chatChannel == CHAT_CHANNEL.CHAT_WORLD)
+        {
+            // Only world-channel replies read WORLD_CHAT into the world chat count.
+            Chatter.Instance.mWorldChatCount = (int)respEvent.get("WORLD_CHAT");
+        }
+        return msgAdded;
+    }
+
+    /// <summary>
+    /// Caps the enlist and guild history, whichever windows are open. Other channels are not
+    /// trimmed here.
+    /// </summary>
+    private void TrimHistory(CHAT_CHANNEL chatChannel)
+    {
+        if (chatChannel == CHAT_CHANNEL.CHAT_ENLIST || chatChannel == CHAT_CHANNEL.CHAT_GUILD)
+        {
+            Chatter.Instance.TruncateMessageCountTo(chatChannel, SENT_HISTORY_LIMIT);
+        }
+    }
 }
